The import list in the GPX dialog is hard to review. Each row is one string that glues the file name, capture time and coordinates together with spaces, so the columns do not line up. Rows without a position look almost like the rest. Nothing says how many imports the current offset actually placed. To judge an offset, the user has to scan the whole list. The list should show file, capture time, latitude and longitude in aligned columns, mark imports without a position clearly, and give a running count. It should also be possible to show only the imports still missing a position.

Today the dialog shows the result of a geotag in a plain ListBox. listImports clears it and adds one string per entry in SA.ImportedFiles. That string is the file name, three spaces, the capture time formatted with GarverenSpectrumAnalyzer.FORMAT_DATE_TIME, three more spaces, and then either the two invariant-culture coordinates with six decimals or the words "no position". That was enough to show something, but it works poorly for the dialog's main job: trying an offset, pressing Geotag and checking how many captures landed on the track.

There are two causes. File names differ in length, so the time and position parts start at a different place on every row, and the eye cannot run down a column. Also, an untagged row differs from a tagged one only in its last few words, and there is no total anywhere. With a few dozen imports, the user cannot easily tell whether moving the hours box by one improved the match or made it worse.

I want the list to become a table: a ListView in Details view with four columns, one each for file, capture time, latitude and longitude. The coordinates go into their own columns with the same "0.000000" format and invariant culture as now, so the dot separator and six decimals do not change. A row without a position shows "no position" in the latitude column and a dash in the longitude column. The whole row is drawn in SystemColors.GrayText. Because UseItemStyleForSubItems is true by default, setting ForeColor on the item greys every cell of that row, and the gaps stand out at a glance.

Below the table, left of the Close button, a summary label gives the count after every rebuild. For example: "2 of 3 imports geotagged", or "No imports to geotag" when the analyzer holds none. The count is taken while the rows are built, so it always matches the geotag that just ran. Comparing this number between two offsets is the quickest check the dialog can offer.

The last part is a check box, "Only imports without position", placed on the row of the offset boxes to the right of the Geotag button. When it is ticked, listImports skips tagged imports while building rows but still counts them. The summary therefore keeps describing every import, not just the visible ones. Toggling it only calls listImports. It does not geotag again, so looking at the misses never changes positions behind the user's back.

I considered keeping the ListBox and padding each field to a fixed width. That depends on a monospaced font and on guessing the longest file name, and it would still give no colour and no count. Owner-drawing the ListBox would work but needs far more code than a ListView, which handles columns, grid lines and per-item colour itself. I also considered making the headers clickable for sorting. That needs a comparer and a choice of which column to sort, which is beyond this purpose, so the header is set to Nonclickable and rows stay in the analyzer's order, as they are now.

The layout has room without moving anything. The table keeps the old list's location (10, 100) and size (500, 185). The column widths of 170, 130, 90 and 90 leave space for a vertical scroll bar. The summary label goes at (10, 299), level with the Close button at (420, 295), and is 400 wide, so it ends before the button. The check box starts at x 330 on the row at y 68, after the Geotag button ends at 320, and is 185 wide, which stays inside the 520-wide client area.

Several things stay as they are. listImports is still the only method that fills the list. The constructor still calls it before any file is loaded, so the first view already greys out the imports without a position and counts the ones that have one. A failed loadGpx still returns before geotag, so the list and the summary are not touched then. geotag still calls listImports after geotagImports, and both the browse dialog and drops still go through loadFile. Neither constructor call changes: one passes a path and the other passes null, and both behave exactly as before.

Filling happens between BeginUpdate and EndUpdate. A long import list then does not repaint once per row on every Geotag press. On Mono, which the value helper already works around, this also avoids visible flicker.

There are some edge cases. With no imports at all, the loop does not run, the table is empty and the summary reads "No imports to geotag" instead of a bare "0 of 0". When every import is geotagged and the check box is ticked, the table is empty but the summary reads, for example, "3 of 3 imports geotagged". That is exactly the confirmation the user wants. If the analyzer list changes while the dialog is open, nothing new happens: the view refreshes on the next geotag or toggle, as the ListBox did.

Here is a worked example with three imports, a.scc and b.scc on the track and c.scc outside it. Today the box shows three spaced strings, with "no position" at the end of the third. Afterwards the table has three aligned rows. The third reads c.scc, its capture time, "no position" and a dash, all in grey, and the label reads "2 of 3 imports geotagged". If the user ticks the check box, only the c.scc row remains and the label still reads "2 of 3 imports geotagged". If an offset change puts c.scc on the track, pressing Geotag empties the filtered table and the label becomes "3 of 3 imports geotagged".

The class summary comment should also say that the dialog lists each import with its position and counts the ones it placed. The comment on the per-row text in listImports has to describe columns and greyed rows instead of a spaced string. The comment on the initial listImports call in the constructor stays true as written.

A test for this should load a track that covers some imports but not all. It should check that the number of rows equals the number of imports, that an untagged row carries the grey colour and the "no position" text, and that the coordinates have six decimals with a dot under a comma-decimal culture. It should then confirm that ticking the check box leaves only untagged rows while the summary text stays the same.

@@ -14,6 +14,8 @@
     /// <summary>
     /// GPX import: loads a .gpx file (given, dropped on the dialog or chosen), takes the time
     /// offset between the track and the captures, and geotags the imports through geotagImports.
+    /// The imports are listed in a table with their positions, and a summary counts how many of
+    /// them the last geotag placed on the track.
     /// </summary>
     public class SM_GPS_Impot : Form
     {
@@ -26,7 +28,9 @@
         private NumericUpDown _nHours = new NumericUpDown();
         private NumericUpDown _nMinutes = new NumericUpDown();
         private NumericUpDown _nSeconds = new NumericUpDown();
-        private ListBox _lbImports = new ListBox();
+        private ListView _lvImports = new ListView();
+        private Label _lSummary = new Label();
+        private CheckBox _cbUntaggedOnly = new CheckBox();
 
         public SM_GPS_Impot(GarverenSpectrumAnalyzer analyzer, string file)
         {
@@ -68,12 +72,32 @@
             _nSeconds.Location = new Point(150, 68); _nSeconds.Width = 60;
             Button apply = new Button() { Text = "Geotag", Location = new Point(230, 66), Width = 90 };
             apply.Click += delegate { geotag(); };
+            // Showing only the imports without a position narrows the list to the ones the offset
+            // still misses; toggling it only redraws the list and does not geotag again.
+            _cbUntaggedOnly.Text = "Only imports without position";
+            _cbUntaggedOnly.Location = new Point(330, 68);
+            _cbUntaggedOnly.Size = new Size(185, 24);
+            _cbUntaggedOnly.CheckedChanged += delegate { listImports(); };
 
-            _lbImports.Location = new Point(10, 100);
-            _lbImports.Size = new Size(500, 185);
+            // The imports are shown as a table with one column per field, so capture times and
+            // coordinates line up from row to row. Rows keep the analyzer's order.
+            _lvImports.View = View.Details;
+            _lvImports.FullRowSelect = true;
+            _lvImports.GridLines = true;
+            _lvImports.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _lvImports.Columns.Add("File", 170);
+            _lvImports.Columns.Add("Capture time", 130);
+            _lvImports.Columns.Add("Latitude", 90);
+            _lvImports.Columns.Add("Longitude", 90);
+            _lvImports.Location = new Point(10, 100);
+            _lvImports.Size = new Size(500, 185);
+            // The summary sits left of the Close button and counts every import, also the ones
+            // the check box hides.
+            _lSummary.Location = new Point(10, 299);
+            _lSummary.Size = new Size(400, 20);
             Button close = new Button() { Text = "Close", Location = new Point(420, 295), Width = 90, DialogResult = DialogResult.OK };
 
-            Controls.AddRange(new Control[] { browse, _lFile, offset, _nHours, _nMinutes, _nSeconds, apply, _lbImports, close });
+            Controls.AddRange(new Control[] { browse, _lFile, offset, _nHours, _nMinutes, _nSeconds, apply, _cbUntaggedOnly, _lvImports, _lSummary, close });
             AcceptButton = close;
             // The list is filled before any track is loaded, so it shows from the start which
             // imports have no position.
@@ -125,17 +149,40 @@
         private void listImports()
         {
             // The list is rebuilt from the analyzer on every call, so it always reflects the
-            // latest geotag.
-            _lbImports.Items.Clear();
+            // latest geotag. The summary counts every import, even when the check box hides the
+            // ones that have a position.
+            int total = 0, tagged = 0;
+            _lvImports.BeginUpdate();
+            _lvImports.Items.Clear();
             foreach (SCC_IMPORT scc in SA.ImportedFiles)
             {
-                // Each row shows the file name, the capture time and either the position or "no
-                // position". Coordinates use the invariant culture, so the decimal separator is
-                // always a dot with six decimals.
-                _lbImports.Items.Add(scc.FileName + "   " + scc.SccTime.ToString(GarverenSpectrumAnalyzer.FORMAT_DATE_TIME) + "   " +
-                    (scc.IsGeotagged ? scc.Latitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) + ", " +
-                    scc.Longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture) : "no position"));
+                total++;
+                if (scc.IsGeotagged)
+                {
+                    tagged++;
+                    if (_cbUntaggedOnly.Checked) continue;
+                }
+                // Each row shows the file name, the capture time and the latitude and longitude
+                // in their own columns. Coordinates use the invariant culture, so the decimal
+                // separator is always a dot with six decimals. An import without a position
+                // shows "no position" and a dash, and its whole row is greyed.
+                ListViewItem item = new ListViewItem(scc.FileName);
+                item.SubItems.Add(scc.SccTime.ToString(GarverenSpectrumAnalyzer.FORMAT_DATE_TIME));
+                if (scc.IsGeotagged)
+                {
+                    item.SubItems.Add(scc.Latitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
+                    item.SubItems.Add(scc.Longitude.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    item.SubItems.Add("no position");
+                    item.SubItems.Add("-");
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                _lvImports.Items.Add(item);
             }
+            _lvImports.EndUpdate();
+            _lSummary.Text = total == 0 ? "No imports to geotag" : tagged + " of " + total + " imports geotagged";
         }
     }
 }
